The ledger view accepts a registration or competence period whose start date falls after its end date, so the user can ask for a period that cannot contain anything and gets no hint why. Validation should report such a reversed period on its start date, showing both dates. Periods with one side left empty, or starting and ending on the same day, must stay acceptable.

The validation around this point judges dates singly. The check on DataCompetenzaAl complains only when the date is entered and its fiscal year is not valid, and the condition that follows looks at whether the fiscal years of the two start dates, esercCompDal and esercRegDal, are both invalid. Neither sets a start date against its own end date. Two dates can each lie in a perfectly defined fiscal year and still be the wrong way round, and nothing here notices. The ledger would then probably be filtered on an impossible range and come back empty, which looks to the user like an account without movements.

Say the fiscal year 2023 is defined and the user enters a registration period from 30/06/2023 to 01/01/2023. Both dates resolve to a valid year, so these checks add no message for them. With the new check, messageList gets one item on DataRegistrazioneDal, with the text "La data iniziale {0} supera la data finale {1}" and the two dates as its arguments. A competence period entered backwards gets the same item on DataCompetenzaDal.

I want the rule in one small private method called once per period, because registration and competence need exactly the same comparison and only the dates and the property name differ. Extending the "periodo valido" condition would be the wrong place: it joins both start dates with an and, so a reversed competence period beside a sound registration period could not be expressed there without changing when that message appears. Swapping the dates silently is also possible, but it would run a ledger the user did not ask for, and this method already reports problems through messageList. I attach the item to the start date, since that is the property the period message is tied to as well.

Empty dates need care. An unset end date is probably stored as a very early value, so a bare comparison would reject every open-ended period. The method therefore returns at once when DBHelper.IsNullDate is true for either side. I also compare the Date parts only, since the filter is expressed in days: 15/03/2023 10:30 to 15/03/2023 00:00 is a single-day period and gets no message, whereas comparing the full values would flag it. The new calls sit before the final period check, so that condition and its text are untouched, and a reversed period that also lies in an undefined year simply gets both kinds of message.

A test should pin down a reversed period for each pair, checking the property name and both arguments, then a same-day period, a period with only a start, one with only an end, and a correctly ordered one, none of which may produce the new message. One thing still has to be checked: that whatever renders MessageItem fills {1} as well as {0}. The arguments travel as a string array, so it probably does.

@@ -70,12 +70,38 @@
                     messageList.Add(new MessageItem("La data {0} appartiene ad un esercizio non definito", -1, "DataCompetenzaAl", new string[] { item.DataCompetenzaAl.ToString(format) }));
                 }//if
 
+            //Controlla che l'inizio di ogni periodo non superi la fine
+            CheckPeriodo(messageList, item.DataRegistrazioneDal, item.DataRegistrazioneAl, "DataRegistrazioneDal", format);
+            CheckPeriodo(messageList, item.DataCompetenzaDal, item.DataCompetenzaAl, "DataCompetenzaDal", format);
+
             // Raised whenever both start dates resolve to invalid fiscal years, whether or not
             // they were entered. The message is attached to DataCompetenzaDal.
             if (!esercCompDal.IsValid && !esercRegDal.IsValid)
             {
                 messageList.Add(new MessageItem("Selezionare un periodo valido", -1, "DataCompetenzaDal"));
             }
+        }
+
+        /// <summary>
+        /// Adds a message on the start date when a period begins after it ends. A period with
+        /// either side left empty is open and is never reported. Only the days are compared, so a
+        /// period that starts and ends on the same day is accepted whatever the times are.
+        /// </summary>
+        private void CheckPeriodo(MessageList messageList, DateTime dataDal, DateTime dataAl, string nomeCampoDal, FormatInfo format)
+        {
+            if (DBHelper.IsNullDate(dataDal) || DBHelper.IsNullDate(dataAl))
+            {
+                return;
+            }//if
+
+            if (dataDal.Date > dataAl.Date)
+            {
+                string[] parametri = new string[] {
+                    dataDal.ToString(format),
+                    dataAl.ToString(format)
+                };
+                messageList.Add(new MessageItem("La data iniziale {0} supera la data finale {1}", -1, nomeCampoDal, parametri));
+            }//if
         }
 
         protected override ResultEntity Action(string actionName)
